The spell tests barely check recharging spell by spell. A summon is checked against the crystal and knight recharges only, so nothing notices if an archer or a catapult never starts its own recharge, or starts another spell's. The selection test raises every recharge at once, so it cannot tell whether a spell is held back by its own recharge or by somebody else's. Please cover all five spells individually: a recharge must block its own spell and no other, and a summon must start exactly the recharge that belongs to the summoned unit. Existing checks must stay at least as strict.

The recharge state is five separate static flags on SpawnUnitsScript: chargePowerCrystalUI, chargeKnightUI, chargeArcherUI, chargeEnergyBallUI and chargeCatapultUI. The rule worth protecting is a pairing: spell 1 goes with the crystal flag, 2 with the knight, 3 with the archer, 4 with the energy ball and 5 with the catapult. With five similar names, the likely mistake is a crossed or forgotten pair, and the present assertions are weak against exactly that.

The summoning test ends with two flag checks: slot == 1 is compared with the crystal flag and slot == 2 with the knight flag. When slot is 3, both sides of both comparisons are false, so the test passes whether or not the archer's flag is raised. When slot is 5, the same holds for the catapult. Its comment is honest about this, since it limits the claim to the crystal and knight flags.

The selection test has a different blind spot. It sets all five flags to true and then expects a refusal, and its comment says the spell is selected only after all of them are cleared. That passes for a correct game, but it also passes if any recharge at all blocks every slot, or if the knight slot looks at the archer's flag by mistake. Moving all the flags together hides which one matters.

Take spell 2 with enough mana and suppose the slot wrongly consults chargeArcherUI. Today every flag is true, so spellNumber stays 0 as expected; then every flag is false, so spellNumber becomes 2 as expected. With only the knight flag raised, that faulty slot would select spell 2 while the new check demands 0, and the mistake shows. A slot blocked by any flag gets through that first half but fails the second, where the other four are raised and 2 is demanded.

So I add a theory over spells 1 to 5 with two halves. Mana is 200, the price of the dearest spell, so affordability never decides the result. The first half raises only the spell's own flag and expects spellNumber 0. The second raises the other four, lowers its own and expects the spell's number. I press the slot straight after setting the flags, with no frame in between, so the battle's own updates get no chance to change them first.

The order of the halves matters a little. Refusal comes first because spellNumber is still 0 in a fresh battle; doing the successful selection first would leave a spell selected, and the refusal could then no longer be read as a plain 0. This follows the same refusal-then-selection shape that the existing selection test uses.

I keep the existing all-flags case rather than rewriting it. It still pins down that enough mana alone is not sufficient, and replacing it would risk losing a check. Its comment does need a correction, though: saying that the spell is selected only after all flags are cleared contradicts the rule the new theory states. I reword it to describe what that test does and to point to the theory for the separate flags.

For the summon, I replace the two comparisons with a loop over all five spells that expects the flag to be true exactly when the spell equals the slot. For slot 3 that means false, false, true, false, false. For slots 1 and 2 the two old comparisons are still contained in the loop, so nothing is loosened; the archer, energy ball and catapult flags simply join them. The loop variable is a spell number compared with a slot number, which works because this test treats the two as the same.

Checking five flags instead of two makes the starting state more important. The flags are static, and the file's header says each test sets the ones it depends on before acting. The summoning test now depends on all of them, so it clears all five before giving the mana. Without that, a flag left over from elsewhere could fail the loop for a reason unrelated to the summon.

Both tests need to reach a flag by spell number, so I add a small reader and a small writer next to the Pickups helper. Writing the flags out by hand in each test would mean long conditionals repeated in several places, and the pairing itself could then be crossed in the tests. A single method returning a reference to the field would be shorter, but two plain switches read more simply and keep working if a flag is ever turned into a property. An unknown number throws ArgumentOutOfRangeException, so a typing error in a future case cannot pass silently. I qualify that exception with System instead of importing the namespace, because System.Object would then clash with Unity's Object, which these tests use by its short name.

I considered extending the cases to how long each recharge lasts, but leave that out. Durations for the knight, archer and catapult would be numbers I have to guess, whereas the pairing of spell and flag is already implied by the names and the existing checks. Casting the energy ball is also left alone: the summoning loop only verifies that a unit's summon does not start the energy ball's recharge.

One assumption remains to be checked when the tests run: that the archer and catapult flags are raised during the summon itself, just as the crystal and knight flags must be for the present comparisons to hold. The game probably treats all units alike here. If one of them turned out to differ, that would be precisely the gap these cases are meant to expose, and the right response would be to look at the game and not to relax the loop.

@@ -4,7 +4,8 @@
  * or sends mouse messages to slabs and units. It then asserts the selected spell, the spawned
  * objects and the UI. Because mana, the charge flags and the counters are static, each test sets
  * the ones it depends on before acting. The Pickups helper counts dropped mana for the timing
- * test.
+ * test. The Recharging and SetRecharging helpers read and write a spell's recharge flag by the
+ * spell's number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +78,9 @@
 		Assert.Equal(0, battle.spawnUnits.spellNumber);
 
 		SpawnUnitsScript.mana = cost;
-		// Enough mana is still refused while every recharge flag is set. Only after all flags are
-		// cleared does the slot select its spell, and fireBallSelected follows only for spell 4.
+		// Enough mana is still refused while every recharge flag is set. With all flags cleared the
+		// slot selects its spell, and fireBallSelected follows only for spell 4. The flags are told
+		// apart in ARechargeBlocksOnlyItsOwnSpell.
 		SpawnUnitsScript.chargePowerCrystalUI = SpawnUnitsScript.chargeKnightUI = SpawnUnitsScript.chargeArcherUI = true;
 		SpawnUnitsScript.chargeEnergyBallUI = SpawnUnitsScript.chargeCatapultUI = true;
 		slot.SpellSelect(spell);
@@ -89,6 +91,31 @@
 		slot.SpellSelect(spell);
 		Assert.Equal(spell, battle.spawnUnits.spellNumber);
 		Assert.Equal(spell == 4, SpawnUnitsScript.fireBallSelected);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ARechargeBlocksOnlyItsOwnSpell(int spell)
+	{
+		Battle battle = StartBattle(3);
+		SpellButtonsUI slot = battle.slots[spell - 1];
+		// 200 mana pays for any spell, so only the recharge flags decide. The spell's own flag
+		// alone is enough to refuse it.
+		SpawnUnitsScript.mana = 200;
+		for (int other = 1; other <= 5; other++)
+			SetRecharging(other, other == spell);
+		slot.SpellSelect(spell);
+		Assert.Equal(0, battle.spawnUnits.spellNumber);
+
+		// The other four flags together do not hold it back.
+		for (int other = 1; other <= 5; other++)
+			SetRecharging(other, other != spell);
+		slot.SpellSelect(spell);
+		Assert.Equal(spell, battle.spawnUnits.spellNumber);
 	}
 
 	[Fact]
@@ -159,8 +186,10 @@
 		Battle battle = StartBattle(4);
 		// Mana equals the cost exactly, so a summon leaves 0 and the text reads "0". The unit
 		// stands at the slab x at y 0.142, and the catapult stands 0.22 further right. The
-		// selection is cleared, and only the summoned unit's own flag among the crystal and knight
-		// recharge flags is set.
+		// selection is cleared, and of the five recharge flags, all cleared beforehand, only the
+		// summoned unit's own is set.
+		for (int spell = 1; spell <= 5; spell++)
+			SetRecharging(spell, false);
 		SpawnUnitsScript.mana = cost;
 		Summon(battle, slot, -2.93f);
 
@@ -169,8 +198,8 @@
 		Assert.Equal(0, SpawnUnitsScript.mana);
 		Assert.Equal("0", battle.cinematic.manaText.text);
 		Assert.Equal(0, battle.spawnUnits.spellNumber);
-		Assert.Equal(slot == 1, SpawnUnitsScript.chargePowerCrystalUI);
-		Assert.Equal(slot == 2, SpawnUnitsScript.chargeKnightUI);
+		for (int spell = 1; spell <= 5; spell++)
+			Assert.Equal(spell == slot, Recharging(spell));
 	}
 
 	[Fact]
@@ -268,6 +297,38 @@
 		return pickups;
 	}
 
+	/// <summary>
+	/// Reads the recharge flag of the spell with the given number, 1 to 5.
+	/// </summary>
+	static bool Recharging(int spell)
+	{
+		switch (spell)
+		{
+			case 1: return SpawnUnitsScript.chargePowerCrystalUI;
+			case 2: return SpawnUnitsScript.chargeKnightUI;
+			case 3: return SpawnUnitsScript.chargeArcherUI;
+			case 4: return SpawnUnitsScript.chargeEnergyBallUI;
+			case 5: return SpawnUnitsScript.chargeCatapultUI;
+			default: throw new System.ArgumentOutOfRangeException("spell");
+		}
+	}
+
+	/// <summary>
+	/// Sets the recharge flag of the spell with the given number, 1 to 5.
+	/// </summary>
+	static void SetRecharging(int spell, bool recharging)
+	{
+		switch (spell)
+		{
+			case 1: SpawnUnitsScript.chargePowerCrystalUI = recharging; break;
+			case 2: SpawnUnitsScript.chargeKnightUI = recharging; break;
+			case 3: SpawnUnitsScript.chargeArcherUI = recharging; break;
+			case 4: SpawnUnitsScript.chargeEnergyBallUI = recharging; break;
+			case 5: SpawnUnitsScript.chargeCatapultUI = recharging; break;
+			default: throw new System.ArgumentOutOfRangeException("spell");
+		}
+	}
+
 	[Fact]
 	public void DestroyModeRemovesAUnitForManaAndARightClickLeavesIt()
 	{
